Cities at war on the zoomed-out map always blink red at a fixed speed, so the signal can blend in with a reddish outline tint. Let designers choose the blink colour and timing in the inspector, with today's look as the default.

A city whose state is 0 gets a TweenColor on its sprCity child that runs from white to Color.red in PingPong style, with a duration of 1.0f. Both values are literals in the sync code. The outline tint beside it is different: it comes from city_outline_color, a public list that can be tuned on the component. If a camp's tint there is close to red, the war signal loses contrast, and today the only remedies are to change the outline palette or recompile.

I want two public fields next to city_outline_color, one for the colour and one for the duration, initialised to Color.red and 1.0f. Another entry in the outline list would be wrong, because that list is indexed by camp and the pulse has nothing to do with camp. A player setting would also be too much for what is an art decision. The white end stays fixed: the branch for cities not at war stops the pulse by setting the target to white, which relies on the tween starting from white.

With untouched defaults, a state 0 city still gets a target of red and a duration of 1.0f, exactly as now. With yellow and 0.5f on the component, the same city gets yellow and 0.5f, where the present lines would still give red and 1.0f. Scenes saved before the fields exist should pick up the initialisers, so no asset needs touching. I limit the duration to between 0.1 and 10 seconds in the inspector, since a zero would probably make the icon flicker. That limit does not bind values assigned from script.

The values are read each time a city entry with state 0 is processed, so a change made while the map is running appears at the next city sync, on reused tweens as well as new ones. The comment that promises red every second has to change too. A test should pin the default target and duration, a custom pair, and a city leaving state 0 still getting a white target. MapView's calls for clicks, the player's city and alliance members are unaffected.

@@ -89,6 +89,15 @@
 	/// </summary>
 	public List<Color> city_outline_color;
 	/// <summary>
+	/// Colour that the icon of a city at war pulses to, starting from white.
+	/// </summary>
+	public Color city_war_pulse_color = Color.red;
+	/// <summary>
+	/// Tween duration of that pulse in seconds; read at each city sync.
+	/// </summary>
+	[Range(0.1f, 10.0f)]
+	public float city_war_pulse_duration = 1.0f;
+	/// <summary>
 	/// Keys are each city's "banner" child, not the city root, so SetCityFlags toggles only the
 	/// banners.
 	/// </summary>
@@ -388,15 +397,16 @@
 
 			// 如果正发生战争，城市图标需要闪烁
 			TweenColor status = gameObject.transform.Find("sprCity").gameObject.GetComponent<TweenColor>();
-			// State 0 makes the icon pulse between white and red every second; the TweenColor is
-			// added on first need and kept on the object.
+			// State 0 makes the icon pulse between white and city_war_pulse_color, timed by
+			// city_war_pulse_duration; the TweenColor is added on first need and kept on the
+			// object.
 			if (listdata[i].state == 0)
 			{
 				if (status == null) status = gameObject.transform.Find("sprCity").gameObject.AddComponent<TweenColor>();
-				status.to = Color.red;
+				status.to = city_war_pulse_color;
 				status.from = Color.white;
 				status.style = UITweener.Style.PingPong;
-				status.duration = 1.0f;
+				status.duration = city_war_pulse_duration;
 				status.Play();
 			}
 			else
